Unit cost changes on an estimate can only be mapped when the old and new values are held as double-precision numbers. A cost held as a decimal or a whole number, both natural ways to hold money, makes the mapping fail with a cast error. Such costs should be accepted and give the same transaction pair as the equivalent double. Missing costs and values that are not numbers should behave as they do today.

The handler turns a unit cost change into a pair: the old transaction gets the negated old cost, the new one gets the new cost, and a null on either side becomes 0. The non-null values go through a plain (Double) cast. Since OldValue and NewValue are compared with null and then cast, they are probably declared as object, which makes that cast an unboxing. Unboxing does not convert: it succeeds only when the boxed value is exactly a Double.

The effect depends on the type and not on the amount. An old value of 12.5 held as a Double gives -12.5, as the comment says. The same 12.5 held as a Decimal throws InvalidCastException before either UnitCost is set. A new value of 15 held as an Int32 throws as well, and if the old value was a Double, the old transaction already carries its reversing cost by then. With the conversion in place, the Decimal 12.5 gives -12.5 on the old side and the Int32 15 gives 15 on the new side.

I could pass everything to Convert.ToDouble, but that is wider than I want. It would turn true into a cost of 1 and parse text according to the current culture, so a wrongly typed property could quietly become an accounting figure. Instead I convert only Decimal, Int16, Int32 and Int64, and let everything else reach the same (Double) cast as now. Doubles are still unboxed directly, and a string or a Boolean still fails with InvalidCastException. I leave Single out on purpose, because widening it exposes its rounding error: 12.1 held as a Single does not become the Double 12.1.

The null checks stay where the costs are assigned. If the helper returned 0 for null and the caller negated the result, a missing old cost would become negative zero, which compares equal to 0 but can print with a minus sign. Keeping the check outside the negation means a null old cost gives the same plain 0 as today. The helper can then assume it has a value, and its comment should explain why a simple cast is not enough. The summary at the top of the file should also say which types a cost may have.

The step that fills in new units looks at newTransaction.UnitCost after it has been assigned, so it works on the converted number and needs no change. Tests should pin down a Decimal pair such as 12.5 to 15, giving -12.5 and 15, and the same pair as Doubles with identical results. They should also cover a whole-number cost on each side, a null on each side giving 0, and a string cost still throwing InvalidCastException. One case with a Decimal new cost, zero units and a non-zero group quantity would show that the units are still filled in.

@@ -1,6 +1,7 @@
 /*
  * Maps a unit cost change onto an estimate pair of transactions: the old one reverses the old cost
- * and the new one carries the new cost.
+ * and the new one carries the new cost. A cost may be held as a Double, a Decimal or a signed whole
+ * number (Int16, Int32 or Int64); it is always written to the transactions as a Double.
  */
 using System;
 using VelreLor.AccountingCore;
@@ -16,8 +17,8 @@
             {
                 // Negating the old cost gives a reversing entry; for example, an old value of 12.5
                 // becomes -12.5. A null value becomes 0.
-                oldTransaction.UnitCost = propertyInfo.OldValue == null ? 0 : -(Double)propertyInfo.OldValue;
-                newTransaction.UnitCost = propertyInfo.NewValue == null ? 0 : (Double)propertyInfo.NewValue;
+                oldTransaction.UnitCost = propertyInfo.OldValue == null ? 0 : -ToUnitCost(propertyInfo.OldValue);
+                newTransaction.UnitCost = propertyInfo.NewValue == null ? 0 : ToUnitCost(propertyInfo.NewValue);
 
                 // QuantityAllGroup is filled by TransactionPropertyUnitsHandler for the all group,
                 // so a quantity is only present here if that handler ran first.
@@ -40,5 +41,18 @@
                 }
             }
         }
+
+        // A cast from a boxed value to Double only works when the value is exactly a Double, so
+        // decimal and whole number costs are converted first. Any other type still fails in the
+        // cast, so that text or a flag is never taken for a cost. The value must not be null.
+        private static Double ToUnitCost(Object value)
+        {
+            if (value is Decimal || value is Int16 || value is Int32 || value is Int64)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            return (Double)value;
+        }
     }
 }
